The music widget shows its medium layout for any size preset it does not recognise, but it still treats such a value as a new size. Going from preset 1 to 5, or from 5 to -1, discards and recreates identical content and restarts the button animations. A size report that leaves the layout as it is should leave the widget untouched, while unrecognised presets keep showing the medium layout.

OnSizeChanged has a guard whose stated purpose is to avoid tearing down and recreating every child when the host repeats a size. The guard compares the raw number it receives with the raw number it stored last. The switch that picks the layout works differently: it singles out 0 and 2 and sends everything else to BuildMedium. So the guard distinguishes many values that the switch treats as one, and the early return misses every case where two different numbers mean the same layout.

Take a widget that holds preset 1 and receives 5. Today 1 and 5 differ, so 5 is stored, RebuildLayout runs, and the default arm builds the medium layout that is already there. If the host then corrects itself with 1, the stored 5 differs again and a third identical tree is built. With the new lines, 5 resolves to 1 before the comparison, the guard returns, and the following 1 returns as well. Going from 2 to 5 still rebuilds, because 5 resolves to 1, which differs from 2, and the medium layout appears just as it does now. The cost of the needless rebuild is more than wasted work: the buttons are replaced, so a hover animation starts over and a press in progress on one of them is probably lost.

I want one small function to decide which preset a number stands for, and OnSizeChanged to use its result for both the comparison and the stored value. Ignoring unknown values outright would be shorter, but then 5 arriving after 2 would leave the large layout in place, whereas today it switches to medium. Clamping to the range 0 to 2 would also change results: -1 would become small and 5 would become large. Resolving to 1 keeps the fallback exactly as the switch already defines it and alters only the redundant rebuild.

The switch itself can keep its arms. Its default arm now serves preset 1 alone as far as OnSizeChanged is concerned, so the comment that speaks of 5 or -1 falling through there has to be reworded, and it should point to where that decision is taken. The constructor comment needs a touch too, since the early return now depends on the layout a preset selects and not on the number being equal. The reason for building once in the constructor still holds, and it now covers a first call with an unrecognised value as well as one with 1.

A test should keep a reference to an element of the freshly built tree, send 5, then -1, then 1, and check that the same instance is still in place. It should also send 2 followed by 5 and check that the medium layout replaces the large one, and that 0 and 2 still select their own layouts. Since these are WPF controls, such a test has to run on an STA thread.

@@ -43,19 +43,31 @@
         Content = _root;
         Background = ClearGlassService.Background<SolidColorBrush>(Brushes.Transparent, "MusicWidget:Background:Brushes.Transparent");
         // The layout is built once here because OnSizeChanged returns early when the preset it
-        // receives equals the current one, so a first call with 1 would otherwise never populate
-        // the grid.
+        // receives selects the current layout, so a first call with 1, or with a value that falls
+        // back to 1, would otherwise never populate the grid.
         RebuildLayout();
     }
 
     public void OnSizeChanged(int preset)
     {
-        // Skipping equal presets avoids tearing down and recreating every child, and restarting
-        // the button animations, when the host repeats the same size.
-        if (_preset == preset) return;
-        _preset = preset;
+        // The value is resolved before the comparison, so different numbers that select the same
+        // layout count as the same size. Skipping those avoids tearing down and recreating every
+        // child, and restarting the button animations, when nothing would look different.
+        var resolved = ResolvePreset(preset);
+        if (_preset == resolved) return;
+        _preset = resolved;
         RebuildLayout();
     }
+
+    /// <summary>
+    /// Maps any incoming value to a preset that has a layout of its own: 0 and 2 stand for
+    /// themselves, and everything else, such as 5 or -1, falls back to the medium preset 1.
+    /// </summary>
+    private static int ResolvePreset(int preset) => preset switch
+    {
+        0 or 2 => preset,
+        _ => 1
+    };
 
     private void RebuildLayout()
     {
@@ -68,8 +80,8 @@
 
         switch (_preset)
         {
-            // Only 0 and 2 are special-cased, so an unexpected preset such as 5 or -1 falls back
-            // to the medium layout.
+            // ResolvePreset has already turned unexpected values into 1 by the time OnSizeChanged
+            // stores them, so the default arm stands for the medium preset.
             case 0: BuildSmall(); break;
             case 2: BuildLarge(); break;
             default: BuildMedium(); break;
